When a payment is saved but a later step fails, such as closing the loan or reloading the screen, the user sees only "❌ Error: …". It looks as if nothing was paid, and clicking Bayar again stores a second instalment. Printing the receipt has no error handling at all, so a print failure escapes the command. Both cases should end in a clear on-screen message that says what actually happened.

Bayar does all its work inside one try block. Validation, the insert, the history refresh, the optional `_pinjamanService.Lunas` call and the `LoadPinjaman` reload all fail into the same catch. That catch writes `$"❌ Error: {ex.Message}"` no matter where the failure happened. Once `_transaksiDao.Insert(transaksi)` has run, the payment row exists, and that message is misleading. Take a loan with three stored payments. The user pays instalment 4, the insert succeeds, and then `Lunas` or the reload throws. The screen shows a plain error, `CanCetak` stays false and the old figures stay in the fields. Bayar reads the instalment number from storage, so a second click stores instalment 5 with the amounts meant for 4.

I want the catch to know whether the insert has already run. A local flag declared next to `_isSaving = true` and set straight after the insert is the smallest way to do that. The other option is to wrap everything after the insert in a nested try. That would re-indent most of the method for the same result. When the flag is set, the message says the payment is stored, tells the user not to repeat it, and asks them to reload the loan. It still includes the exception text. In that branch I also set `CanCetak = true`. The stored row is the latest transaction of the loan, which is exactly what CetakNota prints, so a receipt stays available even though the reload failed. When the flag is not set, validation and insert failures keep the current "❌ Error: …" text unchanged. The old comment saying all errors end up alike is no longer true and has to be rewritten.

CetakNota calls `GetByIdPinjaman(_loadedId).Last()` and `_notaBayar.Print(...)` without any try. `Last()` throws on an empty list, and printing can fail for reasons unrelated to the loan. That exception leaves the relay command unhandled. I plan to switch to `LastOrDefault()` and report a missing payment. The lookup and the print both go in a try whose catch writes a message saying printing failed and the payment is still stored. This replaces the payment summary in HasilMessage. I accept that, because the history list still shows the row. Before a print error, the message continues to show the payment result as it does today.

These are the edge cases I have to get right. A failure inside `LoadPinjaman` can happen after it has already cleared `CanCetak`, so the catch must set it back to true after the fact, not rely on the earlier value. A failure in `Lunas` for a fully paid loan leaves the loan open. The new message does not claim otherwise, it only says the follow-up failed. `_isSaving` and the command refresh in the finally block stay as they are.

A test should make the transaction DAO succeed and make `LoadPinjaman`'s schedule lookup throw. It should then assert that HasilMessage starts with "⚠️ Pembayaran sudah tersimpan" and that CanCetak is true. A second test should make the insert throw and assert the unchanged "❌ Error: …" text with CanCetak false. For CetakNota, a throwing print service should produce the "Gagal cetak nota" message and no exception.

@@ -324,6 +324,9 @@
             // Second guard beside CanSave, for a call that arrives while a save is still running.
             if (_isSaving) return;
             _isSaving = true;
+            // Set once the transaction row is stored, so a later failure is not reported as if
+            // nothing was paid.
+            bool tersimpan = false;
             try
             {
                 if (string.IsNullOrEmpty(_loadedId))
@@ -364,6 +367,7 @@
                 // The history is refreshed right after the insert so the new row appears even if a
                 // later step throws.
                 _transaksiDao.Insert(transaksi);
+                tersimpan = true;
                 MuatRiwayatAngsuran();
 
                 // The payment that clears the principal closes the loan, so later payments are
@@ -394,9 +398,19 @@
             }
             catch (System.Exception ex)
             {
-                // Validation errors and storage errors alike end up as the on-screen message;
-                // nothing is rethrown.
-                HasilMessage = $"❌ Error: {ex.Message}";
+                // Errors end up as the on-screen message; nothing is rethrown. A failure after the
+                // insert says the payment is stored, so it is not paid a second time.
+                if (tersimpan)
+                {
+                    HasilMessage = $"⚠️ Pembayaran sudah tersimpan, tetapi langkah berikutnya gagal: {ex.Message}"
+                        + $"{System.Environment.NewLine}Jangan ulangi pembayaran; muat ulang pinjaman untuk melihat angsuran berikutnya.";
+                    // The stored row is the latest one, which is what CetakNota prints.
+                    CanCetak = true;
+                }
+                else
+                {
+                    HasilMessage = $"❌ Error: {ex.Message}";
+                }
             }
             finally
             {
@@ -418,10 +432,23 @@
             if (string.IsNullOrEmpty(_loadedId) || !CanCetak) return;
             // The receipt prints the payment just stored (the latest instalment); the screen already
             // shows the next one.
-            var t = _transaksiDao.GetByIdPinjaman(_loadedId).Last();
-            // Amounts come from the stored transaction, not from the screen fields, which already
-            // hold the next instalment.
-            _notaBayar.Print(_loadedId, t.PokokBayar, t.BungaBayar, t.Denda, t.JumlahBayar, t.MetodeBayar);
+            try
+            {
+                var t = _transaksiDao.GetByIdPinjaman(_loadedId).LastOrDefault();
+                if (t is null)
+                {
+                    HasilMessage = "❌ Error: Belum ada pembayaran untuk dicetak";
+                    return;
+                }
+                // Amounts come from the stored transaction, not from the screen fields, which already
+                // hold the next instalment.
+                _notaBayar.Print(_loadedId, t.PokokBayar, t.BungaBayar, t.Denda, t.JumlahBayar, t.MetodeBayar);
+            }
+            catch (System.Exception ex)
+            {
+                // A print failure does not undo the payment; say so instead of letting it escape.
+                HasilMessage = $"❌ Gagal cetak nota (pembayaran tetap tersimpan): {ex.Message}";
+            }
         }
     }
 }
